Upload eligibility claims that manifest faults quarantine a segment at once and that only missing files may wait. In practice the checks are interleaved per display. A missing file on an early display therefore hides a fault on a later one. Inside the grace window the segment gets Wait, although waiting cannot repair a frame count. After the grace it is quarantined as FileMissing rather than for the real fault.

Every display's manifest facts should be judged before any file presence is considered. That way the durable fault is the one reported, without delay, and the telemetry reason is accurate.

CandidateEligibility first rejects a manifest with no displays and then one whose claimed duration is not positive. After that it walks the displays in a single loop. Each iteration does two things for its display. When the state is not diagnostic, it checks the encoded frame count and the sidecar integrity error. It then looks for the video, events and frame sidecar files through HasNonEmptyFile. If a file is missing, it returns right away: Wait when fileReasonsPermanent is false, and a FileMissing quarantine when it is true.

This early return is the flaw. The loop returns on display 0's missing file before it ever reaches display 1's manifest facts. The doc comment says manifest faults quarantine at once and only missing files may wait, and the file header says manifest facts are checked before file presence. That holds for one display, but not across displays.

Take a non-diagnostic manifest with two displays and a positive duration. Display 0's video file is absent. Display 1 has EncodedFrameCount 0. UploadEligibilityFor sets fileReasonsPermanent to whether nowUtc minus the manifest's LastWriteUtc has reached FileCheckGrace, which is 15 minutes.

With the manifest written 5 minutes ago, the current lines return Wait. Once 15 minutes have passed, they return Quarantine(FileMissing, the video name). Under the new lines both cases return Quarantine(ZeroFrames, "display 1"). The outcome no longer depends on the manifest's age.

The zero frame count is a fact recorded in the manifest. Even if the video appears during the grace, the segment is still headed for quarantine. The wait only postpones the inevitable, and the eventual reason and telemetry event then describe the wrong problem.

The fix splits the walk into two passes. The first pass covers everything the manifest alone decides, for every display: frame count, then sidecar integrity, both still skipped for diagnostic states. Only if all displays pass does the second pass check file presence, display by display, and apply the grace.

Within the first pass the per-display order stays the same as today. Display 0's frame count is checked before its sidecar error, and both come before display 1's checks. So a manifest whose only faults are manifest faults gets exactly the same answer as before. A manifest whose only faults are missing files also gets the same answer: the second pass finds the first display with a missing file and reports it the same way. The answer changes only when both kinds of fault are present on different displays, which is the case the task is about.

I considered another option: keep the single loop and merely record the first missing file, returning it after the loop instead of at once. That works too, but the manifest checks and file checks stay tangled in one body, and the "first missing" bookkeeping becomes a separate piece of state to get right.

Two plain loops match the rule the doc comment already states. The diagnostic condition can also wrap the whole first loop, so for diagnostic states that pass costs nothing. I am not changing anything outside CandidateEligibility's decision logic.

To keep the second loop short, I move the nested ternary that picks the missing file into a small private helper next to NameOrProse. It checks video, then events, then the frame sidecar only when not diagnostic, and returns the first missing name through NameOrProse, or null. That is the same order and the same blank-name prose as the ternary today, just as sequential if statements.

The helper is private, so nothing outside this class can depend on it. CandidateEligibility keeps its signature, parameters and return type. InterruptedSessionRecovery calls it directly in several places, and those calls compile and behave as before, apart from the corrected precedence.

Edge cases. A single-display manifest behaves exactly as now, because that display's manifest checks already ran before its file checks. A diagnostic-state manifest also behaves exactly as now: it has no manifest checks in the per-display part, and both versions skip its frame sidecar presence check.

A manifest with an empty Displays list never reaches either loop. Zero or null duration is still caught before either loop, so those reasons keep their precedence over everything per display. The Wait versus FileMissing choice is untouched and still hinges only on fileReasonsPermanent.

I also need to fix the comments that the change makes incomplete or misleading. The CandidateEligibility summary reads as one interleaved order, so it now describes the two passes. The FileCheckGrace example about a missing video should make clear that the grace covers file presence only and never holds back a manifest fault. The file header should say that manifest facts are checked on every display before any file.

UploadEligibilityFor's own comments stay true. It still returns Withheld, Wait or Withheld by state before calling CandidateEligibility, and it still measures the grace from the manifest's last write.

Tests should fix the cross-display precedence. Two displays, display 0 missing its video, display 1 with EncodedFrameCount 0, fileReasonsPermanent false: the result is a ZeroFrames quarantine naming display 1, not Wait. The same with fileReasonsPermanent true is still ZeroFrames, not FileMissing. Display 1 with a SidecarIntegrityError instead of a zero count gives SidecarInvalid with the sidecar name and error text.

Regression cases should cover the rest. A diagnostic manifest with display 1 at zero frames and display 0 missing its video still gives Wait or FileMissing as today. Two clean displays where only display 1 lacks its events file still report that events file, or its prose form when the name is blank. All files present with good counts remains Eligible.

@@ -6,8 +6,9 @@
  * null instead of throwing. Delete relies on DeleteFiles, which removes product files first and
  * holds ledgers, manifest temps and manifests for later phases, so a failed product deletion
  * leaves the manifest behind. UploadEligibilityFor filters on manifest state and then passes
- * candidates to CandidateEligibility, which checks manifest facts before it checks whether files
- * are present.
+ * candidates to CandidateEligibility, which checks manifest facts on every display before it
+ * checks whether any file is present, so a missing file can never postpone or mask a fault that
+ * the manifest alone already decides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Age that the manifest's last write must reach before missing files count as permanent. For
     /// example, a manifest written 10 minutes ago with a missing video yields Wait, while at 15
-    /// minutes or more it yields a FileMissing quarantine.
+    /// minutes or more it yields a FileMissing quarantine. The grace applies to file presence
+    /// only: a manifest fault on any display, such as zero encoded frames, quarantines at once
+    /// whatever the manifest's age and whichever files are missing.
     /// </summary>
     internal static readonly TimeSpan FileCheckGrace = TimeSpan.FromMinutes(15);
 
@@ -362,9 +365,11 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first failure wins: display count, duration, then per display
-    /// frame count and sidecar integrity (skipped for diagnostic states), then file presence.
-    /// Manifest faults quarantine at once, and only missing files may wait.
+    /// Checks run in two passes and the first failure wins. The first pass settles everything the
+    /// manifest alone decides: display count, duration, then per display frame count and sidecar
+    /// integrity (skipped for diagnostic states). Only when every display passes does the second
+    /// pass look at file presence, display by display. Manifest faults therefore quarantine at once
+    /// even when another display is missing a file, and only missing files may wait.
     /// </summary>
     internal static UploadEligibility CandidateEligibility(string sessionDir, SegmentManifest manifest,
         bool diagnostic, bool fileReasonsPermanent)
@@ -375,9 +380,12 @@
         if (manifest.ClaimedDurationMs is not > 0)
             return UploadEligibility.Quarantine(QuarantineReason.DurationZero);
 
-        foreach (SegmentDisplayManifest display in manifest.Displays)
-        {
-            if (!diagnostic)
+        // Waiting cannot repair a manifest fact, so every display is checked here before any file
+        // is looked at. A zero frame count on display 1 must not sit behind a missing video on
+        // display 0, either as a Wait or as a FileMissing reason.
+        if (!diagnostic)
+        {
+            foreach (SegmentDisplayManifest display in manifest.Displays)
             {
                 if (display.EncodedFrameCount <= 0)
                     return UploadEligibility.Quarantine(QuarantineReason.ZeroFrames, $"display {display.DisplayIndex}");
@@ -386,17 +394,12 @@
                         QuarantineReason.SidecarInvalid,
                         display.FrameSidecarFile + ": " + display.SidecarIntegrityError);
             }
-
-            // Checks video, then events, then the frame sidecar (not checked for diagnostic
-            // states), and reports only the first missing one. A blank file name becomes prose
-            // such as "events for display 2".
-            string? missing = !SegmentManifestStore.HasNonEmptyFile(sessionDir, display.VideoFile)
-                ? NameOrProse(display.VideoFile, "video", display.DisplayIndex)
-                : !SegmentManifestStore.HasNonEmptyFile(sessionDir, display.EventsFile)
-                    ? NameOrProse(display.EventsFile, "events", display.DisplayIndex)
-                    : !diagnostic && !SegmentManifestStore.HasNonEmptyFile(sessionDir, display.FrameSidecarFile)
-                        ? NameOrProse(display.FrameSidecarFile, "frame sidecar", display.DisplayIndex)
-                        : null;
+        }
+
+        // File presence comes last and reports the first display with a missing file.
+        foreach (SegmentDisplayManifest display in manifest.Displays)
+        {
+            string? missing = FirstMissingFile(sessionDir, display, diagnostic);
             if (missing is not null)
             {
                 // Absence may be transient until the short grace expires.
@@ -475,6 +478,22 @@
         string.IsNullOrWhiteSpace(fileName) ? $"{kind} for display {displayIndex}" : fileName;
 
     /// <summary>
+    /// The first missing file of one display, checked as video, then events, then the frame sidecar
+    /// (not checked for diagnostic states), or null when all are present. A blank file name becomes
+    /// prose such as "events for display 2".
+    /// </summary>
+    private static string? FirstMissingFile(string sessionDir, SegmentDisplayManifest display, bool diagnostic)
+    {
+        if (!SegmentManifestStore.HasNonEmptyFile(sessionDir, display.VideoFile))
+            return NameOrProse(display.VideoFile, "video", display.DisplayIndex);
+        if (!SegmentManifestStore.HasNonEmptyFile(sessionDir, display.EventsFile))
+            return NameOrProse(display.EventsFile, "events", display.DisplayIndex);
+        if (!diagnostic && !SegmentManifestStore.HasNonEmptyFile(sessionDir, display.FrameSidecarFile))
+            return NameOrProse(display.FrameSidecarFile, "frame sidecar", display.DisplayIndex);
+        return null;
+    }
+
+    /// <summary>
     /// Blank names are skipped, so an empty manifest field cannot match any directory entry.
     /// </summary>
     private static void AddName(HashSet<string> names, string fileName)
